The firmware feature table can only say yes or no for a given controller version. When the answer is no, nobody can tell a user which firmware to move to, although the table holds the version ranges. Callers should be able to ask for the lowest version, starting from the current one, that supports a named feature, and to learn when there is none. Existing yes/no answers must not change.

IsFeatureSupported reduces the version ranges of a feature to one boolean. The Any call tests whether some range has Min at or below the version and either no Max or a Max at or above it, and whatever the ranges say beyond that is dropped. Callers such as the oscilloscope and the firmware wizard get a bool and nothing else, so one that turns a function off cannot say which firmware would turn it on, short of hard-coding a number that the table already holds.

I want a second query beside the first, GetNearestSupportingVersion, which takes the same name and version and returns a nullable double. If the version is already supported, it returns that same version. Otherwise it returns the smallest Min above it, or null when no such range exists or the name is not in the table. I ask IsFeatureSupported first instead of repeating the range test, so the inclusive ends and the open upper end stay defined in one place and the two answers cannot drift apart. Changing the return type of IsFeatureSupported would break every caller that uses it as a condition, and exposing the raw ranges would push the comparison rules out to the callers.

Take the ranges in the existing comment, 1.0 to 1.5 and 2.0 with no Max. For 1.7 the present code gives false and stops there; the new query gives 2.0. For 2.3 the present code gives true and the new query gives 2.3 back. For 0.9 the answer is false today, and the new query gives 1.0, the nearer of the two starts. If only the range 1.0 to 1.5 existed, 1.7 would give null, because moving to a later firmware does not bring the feature back.

Once a version is known to be in no range, any range that starts at or below it has already ended, so only starts above it matter. I take the minimum of those and not the first match, since nothing here promises that the ranges come in ascending order. Taking the minimum over a nullable decimal yields null for an empty sequence, where the plain decimal form would throw. The comparison stays in decimal, like the existing one, and only the result goes back to double, the type callers pass in. A range whose Max lies below its Min would mislead the query, but that would be an error in the data, and I would not hide it here.

The header comment says the table answers only whether a version is supported and names IsFeatureSupported as the one search, so it has to mention the new question as well. A test should pin down a version inside a range, one in a gap, one below all ranges, one past the last closed range and an unknown name. It should also feed a returned version back into IsFeatureSupported and expect true.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of named firmware features, each with one or more version ranges, from XML
- * embedded in the assembly. It answers whether a given firmware version supports a named feature.
+ * embedded in the assembly. It answers whether a given firmware version supports a named feature,
+ * and which version, from a given one upwards, is the lowest that does.
  * The static constructor reads and schema-validates the data once, on first use of FeaturesHelper,
- * and IsFeatureSupported then searches the stored result.
+ * and IsFeatureSupported and GetNearestSupportingVersion then search the stored result.
  */
 using System;
 using System.Linq;
@@ -89,6 +90,31 @@
 			// and 2.0 with no Max, version 1.7 fails and 2.3 passes.
 			return feature.Version.Any(ver => ver.Min <= v && (!ver.MaxSpecified || ver.Max >= v));
 		}
+
+		/// <summary>
+		/// Finds the lowest firmware version, not below the given one, that supports the named
+		/// feature. It lets a caller tell the user which firmware to move to.
+		/// </summary>
+		/// <returns>
+		/// The given version if it already supports the feature, otherwise the start of the next
+		/// range above it. Null if there is no such range or the name is unknown.
+		/// </returns>
+		public static double? GetNearestSupportingVersion(string featureName, double version) {
+			if (IsFeatureSupported(featureName, version))
+				return version;
+			var feature = _features.Feature.FirstOrDefault(f => f.Name == featureName);
+			if (feature == null)
+				return null;
+			var v = (decimal)version;
+			// The version lies in no range here, so every range that starts at or below it has
+			// already ended. Only later starts count, and the ranges need not be in order.
+			// With ranges 1.0 to 1.5 and 2.0 with no Max, version 1.7 gives 2.0.
+			// Min over a nullable value returns null, and does not throw, when none is left.
+			var nextStart = feature.Version
+				.Where(ver => ver.Min > v)
+				.Min(ver => (decimal?)ver.Min);
+			return (double?)nextStart;
+		}
 	}
 
 	#endregion
